When a program cannot be started or a file cannot be found, the error text does not say enough to act on. A failed process start gives only the reason reported by the system, not what was being started. A failed wait for input idle does not reveal that the program was in fact launched. The message for an overlong path breaks off in the middle of the sentence, and the "no matching file" message does not say which folders were tried. Make these messages complete and specific, while success results, exception types and native error codes stay as they are.

I want to fix four failure messages that serve the same two jobs, starting a process and locating a file. In each case the code already knows the detail that a reader of the error needs, but drops it. The clearest defect is the ArgumentOutOfRangeException for a long path, whose text is "File path length is too long (max is " and simply stops there. The limit was evidently meant to follow, together with a closing bracket.

That one is easy to complete, because len and MAX_PATH are both in scope at the throw. For a path of 300 characters, today's message ends after "max is ". The new message prints the value of MAX_PATH, then "but was 300", then the path in quotes. The exception type and the parameter name "filePath" stay the same, and so does the condition len > MAX_PATH, so exactly the same inputs are rejected as before.

The process start matters more in daily use. Process.Start reports a shell failure as a Win32Exception, and on .NET Framework its message is only the system text, for example "The system cannot find the file specified". If I start "report.exe" with the working directory "C:\Work" and the file is missing, that sentence names neither of them. Under the new lines the message becomes: Could not start "report.exe" in the folder "C:\Work": The system cannot find the file specified. The verb is mentioned as well when one is set, because a declined elevation prompt reads very differently once "runas" is in the message.

I considered wrapping the failure in a general exception with the original as InnerException, but that would change the type that a caller may inspect. Win32Exception also has a constructor that takes a message and an inner exception, but it does not take the native error code from the inner exception. The constructor that takes a code and a message fits better, since NativeErrorCode tells a cancelled prompt apart from a missing file. The cost is that the new exception has no inner exception and, because it is never thrown, no stack trace. I accept that, because the failing call is a single line and the system text is carried over in full.

Only Win32Exception gets this treatment. The catch (Exception e) that follows still takes everything else, such as a null ProcessStartInfo or one without a file name. This also makes it safe to read processStart.FileName in the new handler, because a Win32Exception can only come from a start that had a ProcessStartInfo object. I leave the arguments out of the text on purpose, since they can be long and can hold values that do not belong in an error message. Newer runtimes may already put the file name into the system text, in which case it would appear twice, which is harmless.

The idle wait has a different problem. WaitForInputIdle throws InvalidOperationException for a process without a window, and the comment above the call already warns about that. By then the process has been started, yet the exception text talks only about the wait. Someone who reads it may conclude that nothing ran and start the program a second time. For a console program "tool.exe", the new text opens with "tool.exe" in quotes, followed by "was started, but waiting for it to become idle failed", and then gives the original message.

I could swallow this exception and treat the start as successful, but that would change what callers are told, and this work is about what the failure says. So I throw a new InvalidOperationException with the original as its inner exception. It leaves the same place with the same type, and the surrounding handling probably turns it into a failed result exactly as it does now. A wait that merely times out returns false instead of throwing, so it is not affected.

The last message is the one for an unsuccessful search. It names the file but not the folders, so a wrong current directory is hard to spot. The list passed to PathFindOnPath starts with the current directory and is closed by a null entry, and Windows reads only as far as the first null. I therefore take the entries with TakeWhile up to that null, so the message never lists a folder that was not passed on effectively. I call them "folders searched first", because Windows may go on to the standard folders and PATH afterwards.

With "x.txt", a current directory of "C:\Work" and one extra folder "C:\Tools", today's text ends at "that the file exists". The new text continues with both folders in quotes. The existing sentence stays unchanged in front, so code that looks for its beginning still matches. The message still goes through the same FailedResult constructor with an empty object array. Whether that constructor formats the text again still has to be checked, because a folder name with braces would then matter, just as a file name with braces does today.

Tests should pin the completed length message for an overlong path, including the actual length. They should also start a file that does not exist and check that the message names it and that the native error code survives, if the result exposes the exception. A third test should search for a missing name with one extra folder and expect both folders in the message, in order. The callers I know of use the result of Execute or convert it to bool, so clearer texts should not disturb them.

@@ -9,6 +9,7 @@
  * FailedResult rather than an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -345,6 +346,26 @@
 				{
 					process = Process.Start(processStart);
 				}
+				catch (Win32Exception e)
+				{
+					// The system text only gives the reason, so add what was being started. The
+					// native error code is kept, because it tells a declined elevation prompt from
+					// a missing file. The arguments are left out: they can be long and can hold
+					// values that do not belong in an error text.
+					string message = string.Format("Could not start \"{0}\"", processStart.FileName);
+					if (!string.IsNullOrEmpty(processStart.Verb))
+					{
+						message += string.Format(" with the verb \"{0}\"", processStart.Verb);
+					}
+
+					if (!string.IsNullOrEmpty(processStart.WorkingDirectory))
+					{
+						message += string.Format(" in the folder \"{0}\"", processStart.WorkingDirectory);
+					}
+
+					return new FailedResult(
+						new Win32Exception(e.NativeErrorCode, message + ": " + e.Message));
+				}
 				catch (Exception e)
 				{
 					// A failure from Process.Start itself returns at once, without
@@ -358,7 +379,21 @@
 				{
 					// NOTE: WaitForInputIdle does NOT work on a process without a window!
 					// So use ONLY on a visible window!
-					process.WaitForInputIdle(10000);
+					try
+					{
+						process.WaitForInputIdle(10000);
+					}
+					catch (InvalidOperationException e)
+					{
+						// The start itself succeeded, so say so; otherwise the failure reads as if
+						// the program had never been launched.
+						throw new InvalidOperationException(
+							string.Format(
+								"\"{0}\" was started, but waiting for it to become idle failed: {1}",
+								processStart.FileName,
+								e.Message),
+							e);
+					}
 				}
 
 				// Reached even when the 10000 ms (10 s) idle wait times out, because the bool
@@ -472,7 +507,11 @@
 				if (len > MAX_PATH)
 				{
 					// ReSharper disable once NotResolvedInText
-					throw new ArgumentOutOfRangeException("filePath", "File path length is too long (max is ");
+					throw new ArgumentOutOfRangeException("filePath", string.Format(
+						"File path length is too long (max is {0}, but was {1}): \"{2}\"",
+						MAX_PATH,
+						len,
+						filePath));
 				}
 
 				// Example: "%TEMP%\x.txt", when TEMP holds a rooted folder, expands to a rooted
@@ -526,12 +565,22 @@
 				}
 				else
 				{
-					// When nothing matches, the message names the expanded path and fullFilePath
-					// stays null.
+					// The list starts with the current directory, and Windows reads it only up to
+					// the first null entry, so the message stops there as well.
+					string searchedFolders = string.Join(
+						", ",
+						additionalFoldersToScan
+							.TakeWhile(folder => folder != null)
+							.Select(folder => "\"" + folder + "\""));
+
+					// When nothing matches, the message names the expanded path and the folders
+					// that were passed to the search, and fullFilePath stays null.
 					result = new FailedResult(
 						string.Format(
-							"There is no matching file for the \"{0}\"  - please check the path and that the file exists",
-							filePath),
+							"There is no matching file for the \"{0}\"  - please check the path and that the file exists" +
+							" (folders searched first: {1})",
+							filePath,
+							searchedFolders),
 						new object[0]);
 				}
 			}
